When a command brings back several replies with binary metadata, --out keeps only the last one, because each reply overwrites the same file. Every binary reply should be kept: the first under the given name, later ones under numbered names beside it. The output should also say which file each reply went to, so that the payloads can be matched to the printed replies.

The handler for CommandReceived runs once per reply, and for any reply with binary metadata it calls File.WriteAllBytes with the same output name. That method replaces an existing file, so only the last payload survives. The class comment speaks of writing the binary metadata of "the replies" to a file, which reads as if all of them were kept. The console line still gives each reply's size in bytes, so the loss is easy to miss.

Take --out photo.bin and two replies of 1200 and 800 bytes. At present photo.bin ends up with 800 bytes and the first payload is gone. With a count of saved payloads, the first reply goes to photo.bin with its 1200 bytes and the second to photo-2.bin with its 800. After each reply's own line, an indented line names the file written. A run with a single binary reply still puts it in photo.bin, and the only difference there is that extra output line.

Appending everything to one file would be shorter, but the payloads would run together with no boundary, and a file holding one image or document would stop being readable as such. Naming files after the reply's CommandType does not help either, since two replies of the same type would still collide. A number placed before the extension keeps the files in arrival order and lets them open with the same program. The counter sits beside the users flag, outside the handler, because it has to live across replies, and it moves only when a payload is actually saved, so replies without binary data leave no gaps in the numbering.

The name is built with Path.ChangeExtension and Path.GetExtension, which leave the directory part alone: out/photo.bin gives out/photo-2.bin, and a plain photo gives photo-2. The numbering starts afresh on each run, so a later run overwrites the same names, and a shorter one leaves higher-numbered files from before in place. I accept that, because the given name is already overwritten today. The one thing a user has to adapt to is that the plain name now holds the first payload and no longer the last. If the reply to --login ever carried binary metadata it would take the plain name; that is probably not the case, but it is worth checking against the server. I also assume that replies arrive one at a time, so a plain increment is enough.

The class comment has to describe the numbering, while the option itself is written as before. A test should pin down the name for number 1, for number 2 with an extension, without one and with a directory, and then that two binary replies with a plain reply between them produce exactly two files with the right contents.

@@ -20,7 +20,8 @@
 ///   UIServicesExample [--server host:port] [--login user:password] [--binary file] [--out file]
 ///                     [--wait seconds] CommandType [metadata]
 /// --login sends IsNameExists first; --binary sends the file as the binary metadata; --out writes
-/// the binary metadata of the replies to a file.
+/// the binary metadata of the replies to files: the first to the given name, later ones to numbered
+/// names beside it (photo.bin, photo-2.bin, photo-3.bin).
 /// </summary>
 public static class Program
 {
@@ -52,13 +53,17 @@
         ClientManager connection = new ClientManager(socket, 100);
         AutoResetEvent replied = new AutoResetEvent(false);
         bool users = false;
+        int saved = 0;
         connection.CommandReceived += (sender, e) =>
         {
             Command reply = e.Command;
             Console.WriteLine(reply.CommandType + " " + reply.MetaData + (reply.BinaryMetaData == null ? "" : " [" + reply.BinaryMetaData.Length + " bytes]"));
             if (reply.BinaryMetaData != null && output != null)
             {
-                File.WriteAllBytes(output, reply.BinaryMetaData);
+                saved++;
+                string path = NumberedPath(output, saved);
+                File.WriteAllBytes(path, reply.BinaryMetaData);
+                Console.WriteLine("  saved to " + path);
             }
             if (type == CommandType.Entities)
             {
@@ -135,6 +140,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The file for the given binary reply, counted from 1: the path itself for the first, and the
+    /// path with the number before its extension for the others.
+    /// </summary>
+    private static string NumberedPath(string path, int number)
+    {
+        if (number == 1)
+        {
+            return path;
+        }
+        return Path.ChangeExtension(path, null) + "-" + number + Path.GetExtension(path);
+    }
+
     private static void Print(TreeNodeCollection nodes, string indent)
     {
         foreach (TreeNode node in nodes)
